When the caption side software cannot read a player's stack, it can send -1 in the stack column of a StartHand message. That should be stored as the placeholder 1, as it is for other software. Instead the player gets a small wrong figure such as -0.01, or 0.24 with an ante of 0.25. The ante is also added to players who have no real stack: those on the placeholder, and those whose row holds only a seat and a nickname. Unknown stacks should always be exactly 1, and only stacks really read from the message should have the ante added. Wrong stacks mislead whatever is calculated from them.

The trouble is the order in which a player's stack goes through three steps. ParsePlayerMessage first turns the stack column into an amount, then checks whether that amount is -1 and swaps in 1. Later, once all rows of the StartHand message are read, a separate pass adds the ante to every player in the list. Each step is reasonable alone, but the second looks at a number the first has already changed, and the third no longer knows where the number came from.

For caption software the column is an integer number of hundredths, so the conversion divides by 100.0. A column of "-1" therefore becomes -0.01, and the comparison against -1 with a tolerance of 1e-6 does not match. The comment says a stack of -1 is stored as 1, but for caption messages that only holds when the column reads "-100". For the other software the column is a decimal string, "-1" stays -1, and the check works as intended.

The ante pass then hides the mistake. With an ante of 0.25, the -0.01 becomes 0.24, which looks like a believable short stack and not like a missing value. Even a "-100" column, which does reach the placeholder, ends at 1.25 because the pass adds the ante to the placeholder as well. So in caption hands with an ante, the code never leaves an unknown stack at the 1 it is meant to have.

The same pass also touches players whose row has just a seat and a nickname. ParsePlayerMessage marks them as sitting out and returns before any stack is read, so the stack probably keeps its default of zero. The ForEach runs over everyone in Players, though, so such a player ends up owning exactly one ante. That figure is not in the message and is not a stack anyone had.

I want the decision about the ante to be made where the stack text is still at hand. A small helper takes the raw column, the software and the ante, and returns the finished starting stack. It recognises the mark in the text before any scaling, converts the column as today, and adds the ante only when it has a real amount. Rows without a stack column never reach it, so they cannot pick up an ante. The pass over the whole list then has no work left and goes away.

Two smaller remedies come to mind. One is to compare caption stacks against -0.01 instead of -1, but that fixes only the first symptom and still lets the ante land on the placeholder. The other is to skip stacks equal to 1 in the ForEach, but a player can truly hold 1.00, and that player should get the ante back like anyone else. Once the mark has been replaced, the two cases cannot be told apart, so the choice has to come earlier.

I keep the numeric comparison next to the text comparison on purpose. Other software may send the mark as "-1.0" or "-1.00", which the tolerance check accepts today, and a caption sender may already scale it to "-100". Dropping that check would turn a working placeholder into a negative stack. Testing the text first also means the caption mark does not depend on how ToInt treats a minus sign, although it probably reads it normally.

Some values show the difference, all for caption software with an ante of 0.25. A column of "10000" gives 100.25 under the present lines and 100.25 under the new ones, since it is divided to 100 and the ante is added once. A column of "-1" gives 0.24 today and 1 afterwards. A column of "-100" gives 1.25 today and 1 afterwards. Without an ante, "-1" gives -0.01 today and also becomes 1.

For the other software nothing should move. The helper uses the same invariant culture conversion, and the ante is still added only for caption software and only when it is above zero. A plain "-1" there simply returns 1 a step sooner. ParsePlayerMessage is private, so giving it the ante as a third parameter does not affect other files. The ante is already used from the StartHand object after the loop, and the object is built before the rows are read, so it is available when each row is parsed.

Tests should go through Parse with caption StartHand messages, with and without an ante. They should pin 1 for both spellings of the mark, an untouched stack for a row with only seat and nickname, and a real stack raised by exactly one ante, including a column of "100", which must give 1.25 and not be mistaken for the placeholder. One case for other software with "-1.00" guards the numeric check. It still has to be checked that no consumer relies on the ante appearing as the stack of a sitting-out player, though hands without an ante already leave that stack alone.

@@ -29,6 +29,17 @@
 		private const char FieldSeparator = '\x1F';
 		private const char RowSeparator = '\x1E';
 		private const char ColumnSeparator = '\x1D';
+
+		/// <summary>
+		/// Text of the stack column when the sender could not read the stack.
+		/// </summary>
+		private const string UnknownStackMark = "-1";
+
+		/// <summary>
+		/// Stack stored for a player whose real stack is unknown; the ante is never added to it.
+		/// </summary>
+		private const double UnknownStackSize = 1;
+
 		private char _previous;
 
 		public static IDynamicMessageData Parse(string msg, SideSoftware sideSoftware)
@@ -62,15 +73,11 @@
 				// field 8; empty rows are skipped, and null players are dropped.
 				foreach (var row in stroke[sideSoftware.IsCaption() ? 8 : 7].Split(RowSeparator).Where(x => !string.IsNullOrEmpty(x)))
 				{
-					var playerMessage = ParsePlayerMessage(row, sideSoftware);
+					var playerMessage = ParsePlayerMessage(row, sideSoftware, startHandMessage.Ante);
 
 					if (playerMessage != null)
 						startHandMessage.Players.Add(playerMessage);
 				}
-
-				//modify antes
-				if (sideSoftware.IsCaption() && startHandMessage.Ante > 0)
-					startHandMessage.Players.ForEach(x => x.InitialStacksize += startHandMessage.Ante); 
 
 				// Add throws if the same game number starts twice.
 				_dynamicMessages.Add(startHandMessage.GameNumber, startHandMessage.TableHwnd);
@@ -161,9 +168,11 @@
 		/// Converts msg string to Player
 		/// </summary>
 		/// <param name="stroke">Dynamic message stroke</param>
+		/// <param name="sideSoftware">Software that sent the message</param>
+		/// <param name="ante">Ante of the hand, already converted from the message</param>
 		/// <returns>Player or null if input data is missing</returns>
 		/// <exception cref="InvalidDataException">In some cases if nickname is not parsed</exception>
-		private static PlayerMessageData ParsePlayerMessage(string stroke, SideSoftware sideSoftware)
+		private static PlayerMessageData ParsePlayerMessage(string stroke, SideSoftware sideSoftware, double ante)
 		{
 			var playerStroke = stroke.Split(ColumnSeparator).ToList();
 			var playerMessage = new PlayerMessageData();
@@ -176,7 +185,8 @@
 
 			playerMessage.Nickname = playerStroke[1].Trim();
 
-			// A row with only seat and nickname is treated as a sitting-out player.
+			// A row with only seat and nickname is treated as a sitting-out player. It carries no
+			// stack, so there is nothing to add the ante to.
 			if (playerStroke.Count == 2)
 			{
 				playerMessage.IsSittingOut = true;
@@ -186,11 +196,7 @@
 			// Rows with three or four columns lack stack, position or status and are dropped.
 			if (playerStroke.Count < 5) return null;
 
-			playerMessage.InitialStacksize = sideSoftware.IsCaption() ? playerStroke[2].ToInt() / 100.0 : Convert.ToDouble(playerStroke[2], CultureInfo.InvariantCulture);
-
-			// A stack of -1 is stored as 1.
-			if (playerMessage.InitialStacksize.IsAlmostEqual(-1, 1e-6)) // double value doesn't like equal operator
-				playerMessage.InitialStacksize = 1;
+			playerMessage.InitialStacksize = ReadInitialStack(playerStroke[2], sideSoftware, ante);
 
 			if (sideSoftware.IsCaption())
 			{
@@ -207,6 +213,31 @@
 				throw new InvalidDataException($"Can't read nickname from dynamic message stroke = '{stroke}'");
 
 		    return playerMessage;
+		}
+
+		/// <summary>
+		/// Converts the stack column of a player row to the stack at the start of the hand
+		/// </summary>
+		/// <param name="column">Raw text of the stack column</param>
+		/// <param name="sideSoftware">Software that sent the message</param>
+		/// <param name="ante">Ante of the hand, added back for caption software only</param>
+		/// <returns>Starting stack or UnknownStackSize if the sender could not read it</returns>
+		private static double ReadInitialStack(string column, SideSoftware sideSoftware, double ante)
+		{
+			// The mark is looked for before scaling, because as hundredths "-1" would become -0.01.
+			if (column.Trim() == UnknownStackMark)
+				return UnknownStackSize;
+
+			var stack = sideSoftware.IsCaption() ? column.ToInt() / 100.0 : Convert.ToDouble(column, CultureInfo.InvariantCulture);
+
+			// The mark can also be written as an amount: "-1.00", or "-100" in hundredths.
+			if (stack.IsAlmostEqual(-1, 1e-6)) // double value doesn't like equal operator
+				return UnknownStackSize;
+
+			if (sideSoftware.IsCaption() && ante > 0)
+				stack += ante;
+
+			return stack;
 		}
 
 		public static DynamicMessageTypes GetMessageType(string stroke)
